A series can hold slices in more than one orientation, such as a localizer with axial, coronal and sagittal images. Today all its frames are sorted along the normal of whichever image comes first, so planes get mixed while browsing and the other orientations end up in no useful order. Frames should come one orientation at a time, each sorted along its own normal: the largest group first, groups of equal size in series order. Slices within a degree of parallel, including those with opposite normals, belong together. No image may disappear, and a series with one orientation must keep its present order.

GetFrames takes the normal of images[0] and sorts every image by the projection of its position onto that one vector. This is right as long as all images are parallel, because the projection is then the slice location. For an image in another plane the number means little: it is where that image's first pixel happens to fall along a foreign axis. Nothing in the sort looks at the orientation of the other images.

A small example shows it. Take a series in the order axial at z = 150, coronal at y = 20, coronal at y = -20, axial at z = 100, axial at z = 50, where both coronal images have their first pixel at z = 125. The first image gives the normal (0, 0, 1), so the keys are 150, 125, 125, 100 and 50. The present result is axial 50, axial 100, coronal 20, coronal -20, axial 150. The coronal pair sits in the middle of the axial slices, and since its keys are equal it keeps series order instead of being sorted by y.

The remedy is to split the images into stacks of parallel planes before sorting, and to sort each stack along the normal of its own first image. For the same series that gives an axial stack of three and a coronal stack of two. The coronal normal is (0, 1, 0), so the frames become axial 50, 100, 150, then coronal -20, 20. I want the largest stack in front because it is most likely the one the user opened the series for. OrderByDescending is stable, so stacks of equal size stay in the order in which their first images come.

I considered keeping only the dominant orientation, which would be shorter. It would lose images, though, and the series code looks up the frame that lies in a given view plane by searching GetFrames for a matching normal; dropping the minority planes would make that search fail for them. Sorting by orientation and then by position with a compound key is no better, because orientations are arrays of measured numbers and need a tolerance, which does not make a sound sort key.

The tolerance needs a choice. Slices of one stack usually carry identical orientations, but a realigned acquisition can differ by fractions of a degree, and splitting those would scatter a series that reads well today. One degree, a cosine of about 0.99985, seems a sensible limit: a tilt of half a degree gives 0.99996 and stays in the stack, while two degrees give 0.99939 and start another. I compare with the first image of each stack, not with the latest, so that small steps cannot add up to a large turn inside one stack. Series whose planes fan out further than that yield many stacks of one image, in series order, which is reasonable for them.

Opposite normals have to count as parallel, hence the absolute value of the dot product. Today a slice whose row direction is reversed still sorts correctly among its neighbours, because only the normal of the first image is used. Splitting by sign would break that. For a series in which every image is within the tolerance of the first, there is a single stack, sorted along the same normal with the same key, and the order is exactly the present one, ties included.

One trap is that the grouping looks at every orientation, whereas today only the first is normalised. An orientation of six zeros has no normal, and normalising it would probably throw. If such an image comes later in the series, it is listed today, and that should not turn into a failure. So the parallel test works on the raw product of the row and column directions and scales the limit by both lengths. With a zero vector it compares 0 with 0 and holds, and the image joins the first stack. If the first image itself is degenerate, Normal is still asked for its direction, as it is now.

Normal can share that raw product, so the cross product is written in one place and its value is unchanged. That matters because the dose grid takes its axes from the same functions. Frame numbers do change for mixed series, and callers that address frames by index will see the new order. They fetch the list and index into it, and find the index of a position by comparing projections, so they should follow along; whether an index is stored anywhere between sessions still has to be checked.

A test should pin down the five-image example above, two stacks of equal size staying in series order, and a parallel series with one reversed normal keeping its order. Tilts of half a degree and two degrees on either side of the limit are worth a case each, as is a later image with a zero orientation. Every case should also check that the number of frames equals the number of images with usable geometry.

@@ -9,15 +9,23 @@
   /// <summary>
   /// Geometry of images and dose grids in patient coordinates (mm). A slice position is a
   /// coordinate system that maps the unit square (u, v, 0) of the view onto a square field of
-  /// view in the slice plane; its z axis is the unit normal of the plane.
+  /// view in the slice plane; its z axis is the unit normal of the plane. A stack is the set of
+  /// slices of a series that are parallel to each other.
   /// </summary>
   public static class Geometry
   {
+    /// <summary>
+    /// Cosine of the largest angle between slices of the same stack, one degree.
+    /// </summary>
+    private static readonly double StackCosine = Math.Cos(Math.PI / 180);
+
     public static Vector3D RowDirection(double[] _orientation) => new Vector3D(_orientation[0], _orientation[1], _orientation[2]);
 
     public static Vector3D ColumnDirection(double[] _orientation) => new Vector3D(_orientation[3], _orientation[4], _orientation[5]);
 
-    public static Vector3D Normal(double[] _orientation) => RowDirection(_orientation).CrossProduct(ColumnDirection(_orientation)).Normalize().ToVector3D();
+    public static Vector3D Normal(double[] _orientation) => DirectionProduct(_orientation).Normalize().ToVector3D();
+
+    private static Vector3D DirectionProduct(double[] _orientation) => RowDirection(_orientation).CrossProduct(ColumnDirection(_orientation));
 
     public static Point3D ToPoint(double[] _position) => new Point3D(_position[0], _position[1], _position[2]);
 
@@ -37,7 +45,8 @@
     }
 
     /// <summary>
-    /// The images of a series with pixel geometry, ordered along their normal.
+    /// The images of a series with pixel geometry, stack by stack: the largest stack first, stacks
+    /// of equal size in series order, and the images of each stack ordered along its normal.
     /// </summary>
     public static IReadOnlyList<Image> GetFrames(ISeries _series)
     {
@@ -46,8 +55,39 @@
       {
         return new List<Image>();
       }
-      Vector3D normal = Normal(images[0].Orientation);
-      return images.OrderBy(image => ToPoint(image.Position).ToVector3D().DotProduct(normal)).ToList();
+      return SplitIntoStacks(images)
+        .OrderByDescending(stack => stack.Count)
+        .SelectMany(stack => SortStack(stack))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Groups parallel images, keeping their order. An image is compared with the first one of a
+    /// stack, so that small deviations cannot add up along the stack.
+    /// </summary>
+    private static List<List<Image>> SplitIntoStacks(IEnumerable<Image> _images)
+    {
+      var stacks = new List<List<Image>>();
+      foreach (Image image in _images)
+      {
+        List<Image> stack = stacks.Find(other => AreParallel(other[0].Orientation, image.Orientation));
+        if (stack == null)
+        {
+          stack = new List<Image>();
+          stacks.Add(stack);
+        }
+        stack.Add(image);
+      }
+      return stacks;
+    }
+
+    /// <summary>
+    /// The images of one stack, ordered along the normal of its first image.
+    /// </summary>
+    private static IEnumerable<Image> SortStack(List<Image> _stack)
+    {
+      Vector3D normal = Normal(_stack[0].Orientation);
+      return _stack.OrderBy(image => ToPoint(image.Position).ToVector3D().DotProduct(normal));
     }
 
     /// <summary>
@@ -61,6 +101,17 @@
       Point3D x = inverse.Transform(new Point3D(1, 0, 0));
       Point3D y = inverse.Transform(new Point3D(0, 1, 0));
       _normal = (x - _point).CrossProduct(y - _point).Normalize().ToVector3D();
+    }
+
+    /// <summary>
+    /// Whether two orientations belong to the same stack; opposite normals count as parallel. The
+    /// limit is scaled instead of normalising, so that an orientation without a normal passes.
+    /// </summary>
+    private static bool AreParallel(double[] _first, double[] _second)
+    {
+      Vector3D first = DirectionProduct(_first);
+      Vector3D second = DirectionProduct(_second);
+      return Math.Abs(first.DotProduct(second)) >= StackCosine * first.Length * second.Length;
     }
 
     /// <summary>
